The card theme guide is unreliable when its rows do not start empty, and when entries share an index. Opening it again with the same Param puts every Normal card of the album into its theme row a second time, so rows grow with each opening. Themes with equal Index, and cards whose artists have equal Index, may also appear in any order. A card already in its row should not be added again, and ties should keep the order in which the entries were collected. Rows supplied by a caller must still be kept, and the main ordering must not change.

The guide is built straight into the Param. OnOpen creates guideList only when it is null, then walks the card map and adds each Normal card of the album to the row of its theme, or starts a new row. The list belongs to the Param and not to a single opening, so whatever one opening leaves there is the starting point for the next one that receives the same object.

That is where the repetition comes from. When Contains finds a row for the card's ThemeCode, the present code calls info.cards.Add(card) with no further question. It assumes the row was made during this same scan. For a list that arrives filled, the assumption is wrong, and the comment on Param openly allows a filled list. So the fault lies in a supported input and not in a misuse by the caller.

Take an album with two Normal cards of one theme, A with artist Index 2 and B with artist Index 1, met in that order. The first opening collects A, B and sorts them to B, A. A second opening with the same Param finds the row, appends A and B again, and sorts four entries into B, B, A, A. With the new check both cards are recognised as present, nothing is appended, and the row stays B, A.

The second weakness is the ordering. Both sorts go through List.Sort with a comparison that returns 0 for equal indexes, and List.Sort makes no promise about equal elements. Suppose three rows are collected with theme Index 2, 2 and 1, and I call the first two P and Q and the last one R. Today R, P, Q and R, Q, P are both legitimate results. After the change only R, P, Q is possible, because P was collected before Q.

I treat these as one problem, because both concern whether the guide for a given album is the same each time it is shown. Removing the repeats alone would still leave tied cards free to swap places when a filled list is sorted again. Fixing only the ties would produce neatly ordered duplicates. A second opening with the same Param should be a no-op on the list, and that needs both halves.

The simplest alternative is to start every opening with a fresh list. I reject it because it throws away rows that a caller supplied, which the Param comment describes as valid input. Building a private copy would avoid that, but then param.guideList would no longer hold the finished rows afterwards. Something may read it there, which I would have to check. Filling the list in place and skipping known cards keeps both properties.

For recognising a card I use List.Contains on the row. It compares the card data with its default equality, which is probably reference equality, and the card map probably hands out the same objects for as long as it is loaded. If the map were rebuilt between two openings with the same Param, the old and new objects might count as different cards. I accept that limit, since the code I am changing shows no card identifier that I could rely on instead.

For ties I considered adding theme.Code as a second key. It would work for rows, but cards need an answer too, and I see no equivalent field on them in these lines. One rule for both levels is easier to explain: equal entries keep the order in which they stand in the list. A small insertion sort provides that, because it moves an element only past those that compare strictly greater. The two existing comparisons can stay exactly as they are.

Insertion sort is quadratic in the worst case, so I weigh that. It runs over the themes of one album and then over the cards in each theme, and both numbers are probably modest. Contains already scans the rows linearly for every matching card, and the new check adds a scan of one row. On a list that is already sorted, as on a second opening, the sort makes a single pass with no moves.

OnOpen currently runs collecting, sorting, queueing and showing together in one body, and Contains fetches the Param again and repeats the null check on the list. Since collecting and sorting now carry rules of their own, I give each stage its own method and let OnOpen name them in sequence. The list is created once at the top, and Contains receives it as an argument. That also removes the remark that it does not matter which of the two checks runs first.

The local albumCode is read at the top today, yet the filter beside it goes back to param.album.Data.Code for each card. In the collecting method I use the local in the comparison, which gives the same result. The null check around the card sort stays as it is. It does not protect much, because the queueing loop right after it uses info.cards without such a check, but it is unrelated to this work.

The stage that queues images gains from the first half without a rule of its own. It queues the small image path for every card in every row, so a repeated card has its path handed to the preload queue again. Once a row no longer repeats its cards, that extra request goes away too. Theme-type icons may still be requested by several cards, as they are now, and I leave that alone.

For callers little changes. The inventory scene creates a new Param and sets its album, so guideList most likely starts out null there and the same cards are collected as before. Only the order of tied entries can differ from what a particular runtime produced. One case stays with the caller: a Param reused for a different album keeps the earlier rows, because those cannot be told apart from rows supplied on purpose.

A test should open the guide twice with one Param and check that the cards in each row are the same in number and order after both openings. Another should supply a row that already holds one of the album's cards plus an unrelated one, and expect both kept and only the missing cards added. For ordering, indexes 3, 1, 2 must give 1, 2, 3, and the 2, 2, 1 case must keep its two tied entries in collected order, for themes and for artists.

@@ -1,8 +1,10 @@
 /*
  * Builds a guide of an album's Normal cards, grouped by theme, and shows it in a popup. OnOpen
  * scans every entry of CardDataWrapper.Map and groups the matching cards into GuideInfo rows,
- * using Contains to search the guide list held in the Param by theme code. It sorts the rows by
- * theme Index and the cards in each row by artist Index. It then queues the small card images and
+ * using Contains to search the guide list held in the Param by theme code. A card that its row
+ * already holds is not added again, so the same Param can be opened more than once. It sorts the
+ * rows by theme Index and the cards in each row by artist Index, and entries with equal indexes
+ * keep the order in which they were collected. It then queues the small card images and
  * theme-type icons under the "CardThemeGuide" key, and builds the popup only after that preload
  * completes. Any button on the popup closes the presenter.
  */
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Passed in through paramBuffer. album is dereferenced without a null check, so the caller
-        /// must set it. guideList may be null or already filled, and new rows are appended to
-        /// whatever it holds.
+        /// must set it. guideList may be null or already filled. Rows and cards it already holds
+        /// are kept, and only the album's cards that are missing from it are added. The list is
+        /// filled and sorted in place.
         /// </summary>
         public class Param : IPresenter.Param
         {
@@ -38,28 +41,42 @@
         {
             Param param = paramBuffer as Param;
 
-            short albumCode = param.album.Data.Code;
-
-            // Created here so the loop can append to it. Contains makes the same check, so it does
-            // not matter which one runs first.
+            // Created once here, so every step below works on the same list.
             if (param.guideList == null)
                 param.guideList = new List<GuideInfo>();
 
+            CollectCards(param);
+            SortGuides(param.guideList);
+            QueueImages(param.guideList);
+            ShowAfterPreload(param);
+        }
+
+        /// <summary>
+        /// Adds the album's Normal cards to the guide list, one row per theme. Cards that are
+        /// already in their row are left alone, so collecting twice gives the same rows.
+        /// </summary>
+        private void CollectCards(Param param)
+        {
+            short albumCode = param.album.Data.Code;
+
             var enumerator = CardDataWrapper.Map.GetEnumerator();
             while (enumerator.MoveNext())
             {
                 var card = enumerator.Current.Value;
                 // Only Normal cards of this album are listed; every other card type is skipped.
-                if (card.AlbumCode == param.album.Data.Code && card.Type == CardType.Normal)
+                if (card.AlbumCode == albumCode && card.Type == CardType.Normal)
                 {
                     GuideInfo info;
 
                     // Contains does a linear scan of the rows collected so far. The first card of
                     // a theme creates its row, and later cards with the same ThemeCode are
                     // appended to it.
-                    if (true == Contains(card.ThemeCode, out info))
-                    {
-                        info.cards.Add(card);
+                    if (true == Contains(param.guideList, card.ThemeCode, out info))
+                    {
+                        // The row may come from the caller or from an earlier opening with the
+                        // same Param, and then it can hold this card already.
+                        if (false == info.cards.Contains(card))
+                            info.cards.Add(card);
                     }
                     else
                     {
@@ -75,11 +92,17 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Sorts the rows by theme and the cards within each row by artist. Both levels use
+        /// StableSort, so sorting an already sorted list changes nothing.
+        /// </summary>
+        private void SortGuides(List<GuideInfo> guideList)
+        {
             // Sorts rows by theme Index in ascending order, so indexes 3, 1, 2 come out as 1, 2,
-            // 3. Equal indexes return 0, and List.Sort is not stable, so the order of such rows is
-            // not fixed.
-            param.guideList.Sort((GuideInfo l, GuideInfo r) =>
+            // 3. Equal indexes return 0, and such rows keep the order they have in the list.
+            StableSort(guideList, (GuideInfo l, GuideInfo r) =>
             {
                 if (l.theme.Index < r.theme.Index)
                     return -1;
@@ -89,15 +112,16 @@
                 return 0;
             });
 
-            for (int i = 0; i < param.guideList.Count; ++i)
-            {
-                var info = param.guideList[i];
+            for (int i = 0; i < guideList.Count; ++i)
+            {
+                var info = guideList[i];
 
                 if (info != null)
                 {
                     // Applies the same ascending comparison to each card's ArtistData.Index, which
-                    // puts the cards within a row in artist order.
-                    info.cards.Sort((CardDataWrapper.Data l, CardDataWrapper.Data r) =>
+                    // puts the cards within a row in artist order. Cards with equal artist indexes
+                    // keep the order they have in the row.
+                    StableSort(info.cards, (CardDataWrapper.Data l, CardDataWrapper.Data r) =>
                     {
                         if (l.ArtistData.Index < r.ArtistData.Index)
                             return -1;
@@ -108,10 +132,16 @@
                     });
                 }
             }
-
-            for (int i = 0; i < param.guideList.Count; ++i)
-            {
-                var info = param.guideList[i];
+        }
+
+        /// <summary>
+        /// Queues the images of every card in the guide under the "CardThemeGuide" key.
+        /// </summary>
+        private void QueueImages(List<GuideInfo> guideList)
+        {
+            for (int i = 0; i < guideList.Count; ++i)
+            {
+                var info = guideList[i];
 
                 // Every card queues its small image. The theme-type icon, requested at grade N, is
                 // queued only when ThemeTypeSmallData is present.
@@ -127,7 +157,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Preloads the queued images, then builds the popup from the collected rows and opens it.
+        /// </summary>
+        private void ShowAfterPreload(Param param)
+        {
             // The indicator stays up until the preload callback runs. The popup is built inside
             // that callback, so the queued textures are loaded before any cell is created.
             LoadingIndicator.Active();
@@ -169,20 +205,15 @@
 
         /// <summary>
         /// Returns true and the first row whose theme.Code equals code, or false with info set to
-        /// null. It reads the same Param from paramBuffer that OnOpen uses.
-        /// </summary>
-        private bool Contains(short code, out GuideInfo info)
-        {
-            Param param = paramBuffer as Param;
-
-            if (param.guideList == null)
-                param.guideList = new List<GuideInfo>();
-
-            for (int i = 0; i < param.guideList.Count; ++i)
-            {
-                if (param.guideList[i].theme.Code == code)
-                {
-                    info = param.guideList[i];
+        /// null. guideList must not be null.
+        /// </summary>
+        private bool Contains(List<GuideInfo> guideList, short code, out GuideInfo info)
+        {
+            for (int i = 0; i < guideList.Count; ++i)
+            {
+                if (guideList[i].theme.Code == code)
+                {
+                    info = guideList[i];
                     return true;
                 }
             }
@@ -190,6 +221,28 @@
             info = null;
             return false;
         }
+
+        /// <summary>
+        /// Insertion sort in place. Unlike List.Sort it keeps entries that compare as equal in
+        /// their present order. The lists sorted here are short, so the simple method is enough.
+        /// </summary>
+        private static void StableSort<T>(List<T> list, Comparison<T> compare)
+        {
+            for (int i = 1; i < list.Count; ++i)
+            {
+                T item = list[i];
+                int j = i - 1;
+
+                // Only strictly greater entries move up, so item never passes an equal one.
+                while (j >= 0 && compare(list[j], item) > 0)
+                {
+                    list[j + 1] = list[j];
+                    --j;
+                }
+
+                list[j + 1] = item;
+            }
+        }
     }
 
 }
